The module parameters lookup fills the text field from a single display format. When the parameters named in that format have no value, the field ends up empty or holds only the punctuation between the placeholders, and whoever set up the field has no way to say what should appear instead. Please let the field setup include an optional alternative format, chosen from the same property list, that supplies the display value when the normal one has nothing meaningful in it. Fields that leave the alternative empty must keep their current results, and the hidden value must not be affected.

At lookup time the display list is cleared and receives exactly one entry: whatever ObjectPlaceholderReplacer.Replace produces from the display format and the fetched module parameters. Nothing looks at that result before it is added. If the parameters behind the placeholders are unset, the user gets a field with no useful text, and the setup offers only a display format and a hidden format, so there is nowhere to state a second choice.

The need is therefore a third, optional format that applies to the display side only. I register it with AddBrowseSetting, just like the two existing ones, because the browse handler does not distinguish between settings and so gives the new one the same property list at no extra cost. I place it after the existing two, so their order in the setup stays as it is. The comment that speaks of both format settings and the summary at the top of the file, which counts two, both become wrong and have to be corrected.

The main question is when the display value counts as having nothing in it. A plain emptiness test is the obvious candidate, but it is too narrow. A format with several placeholders probably has a separator between them, and the separator survives even when every parameter is blank. I therefore ask whether the result contains at least one letter or digit. That covers an empty result, whitespace and leftover separators with one simple rule, and it needs no knowledge of which separator was typed.

Take a display format of {A}|{B} where both A and B are blank, and assume the replacer writes blank parameters as empty text. Today the field receives a lone | character. With the alternative set to {C} and C holding Default, the first result has no letter or digit, so the field receives Default. If A holds X1 and B is blank, the result is X1| both today and afterwards, because X1 already counts as content and the alternative is never consulted.

I considered inspecting the individual properties named in the format instead, but that would mean parsing placeholders here, which is the replacer's job. Judging the finished text keeps this class out of that syntax. The cost is that a literal label in the display format, such as Status: {A}, always counts as content, so the alternative never applies there. Conversely, a result made only of symbols, such as a single asterisk, is treated as blank once an alternative is configured. I accept both, since the behaviour is opt-in, and I say so in a comment beside the check.

The alternative is used only when its own setting is non-empty, which mirrors how the hidden format is tested. Fields without it go through the same replacement and add the same string as today. When it does apply, its result is added as it comes, even if that is blank too; a third step would add little, because the alternative can contain fixed text. The list is still cleared before any replacement happens and still ends with one entry. The hidden value keeps its own format and condition, so a field can show the alternative text while its hidden value still comes from the hidden format.

Two assumptions lie outside this class and should be checked. The replacer probably turns a null property into empty text; if it leaves the placeholder name in place instead, the letters in that name would count as content and the alternative would not be used. Fields saved before this setting exists should also read back an empty value for it, which is probable because SettingDefinitions always registers it, but worth confirming with an older field.

Tests should pin down that an unset alternative leaves the display value untouched, including a lone separator; that a blank or separator-only result switches to the alternative; that a partly filled result does not; and that the hidden value is the same in each case. One more case should cover an empty display format with an alternative set, which now yields the alternative's text. The parameters are still fetched once, since every format is filled from the same result.

@@ -1,10 +1,11 @@
 /*
  * Builds a text field value from the Accounts Payable OCR module parameters returned by the web
- * API. Setup registers two format settings and a browse handler that lets the user pick property
+ * API. Setup registers three format settings and a browse handler that lets the user pick property
  * names of AccountsPayableOcrModuleParametersData, which are added to the format as {Name}
  * placeholders. At lookup time a client from the factory fetches the parameters once, and each
  * format is filled in through ObjectPlaceholderReplacer. The result is one display value and, only
- * when a hidden format is set, one hidden value.
+ * when a hidden format is set, one hidden value. The optional fallback format supplies the display
+ * value when the display format yields no letter or digit.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +35,15 @@
 
     private const string DISPLAY_VALUE_FORMAT = "DisplayValueFormat";
     private const string HIDDEN_VALUE_FORMAT = "HiddenValueFormat";
+    private const string FALLBACK_DISPLAY_VALUE_FORMAT = "FallbackDisplayValueFormat";
 
     public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
     {
         kfi_field_settings.AddBrowseSetting(DISPLAY_VALUE_FORMAT, "Display Value Format", "Display format to use for returned module parameters");
         kfi_field_settings.AddBrowseSetting(HIDDEN_VALUE_FORMAT, "Output Value Format", "Hidden format to use for returned module parameters");
-        // The handler does not check which setting is being browsed, so both format settings get
-        // the same property list.
+        kfi_field_settings.AddBrowseSetting(FALLBACK_DISPLAY_VALUE_FORMAT, "Fallback Display Value Format", "Optional display format to use when the display value format yields no letters or digits");
+        // The handler does not check which setting is being browsed, so all three format settings
+        // get the same property list.
         kfi_field_settings.SettingBrowsing += OnBrowseSetting;
         return true;
     }
@@ -108,9 +111,18 @@
             var module_parameters_data = response.Result;
 
             display_values.Clear();
+            var display_value = ObjectPlaceholderReplacer.Replace(context.Logger, display_value_format, module_parameters_data);
+            var fallback_display_value_format = kfi_field_settings[FALLBACK_DISPLAY_VALUE_FORMAT].Value;
+            if (!string.IsNullOrEmpty(fallback_display_value_format) && !HasContent(display_value))
+            {
+                // The fallback result is used as it comes, even if it is blank as well. The hidden
+                // value below keeps its own format either way.
+                context.Logger.LogInformation("Display value has no content, using the fallback display value format");
+                display_value = ObjectPlaceholderReplacer.Replace(context.Logger, fallback_display_value_format, module_parameters_data);
+            }
             // The list is cleared first, so it always ends with exactly one entry, even when the
             // display format is empty.
-            display_values.Add(ObjectPlaceholderReplacer.Replace(context.Logger, display_value_format, module_parameters_data));
+            display_values.Add(display_value);
 
             if (!string.IsNullOrEmpty(hidden_value_format))
             {
@@ -129,6 +141,14 @@
             return ActionResult.Error;
         }
     }
+    // A format such as "{A}|{B}" leaves its separator behind when both properties are blank, so a
+    // value counts as content only if it has a letter or digit. Literal words in the format count
+    // as content too; a value made only of symbols does not.
+    private static bool HasContent(string value)
+    {
+        return !string.IsNullOrEmpty(value) && value.Any(c => char.IsLetterOrDigit(c));
+    }
+
     public Task<ActionResult> ShowBrowseDialogAsync(IContext context, ISettings connection_settings, ISettings kfi_field_settings, List<string> display_values, List<string> hidden_values, CancellationToken cancellation_token)
     {
         // Values come only from GetFieldValuesAsync; this entry point always throws.
